The ticket lookups do not agree on how they treat the case of the status letter. The serial lookup used for deposits compares the letter exactly as stored. A lower-case "n", "p", "b" or "d" therefore slips past the annulled, paid, blocked and deposited checks, and the ticket is read as usable. The annulment readers upper-case the letter for their check but then hand back the raw letter. The direct serial reader does no normalising at all. The two branches of the deposit lookup also word the annulled message differently. The status should be judged and returned the same way everywhere, whatever its case.

Lee_ticket_XSerial reads the status letter from statu_9011, or from statu_9014 in the fallback branch, with ToString().Trim().ToString(). It then compares that value literally against "N", "P", "O", "M", "T", "B", "R" and "D". Trim removes surrounding blanks, but nothing touches the case. Any letter that matches none of those constants falls through, and the ticket is read in full with a "" result. For this method "" means the ticket is good to use, and its caller in the deposit flow acts on that.

The annulment readers show that mixed case is expected from these procedures. Lee_ticket_ParaAnular_9014 and Lee_ticket_X_Serial_ParaAnular_9014 read statu_9014 with Trim().ToUpper() before the "A" check. A few lines later, both assign rr_Statu again from the same column with only Trim(). A row holding "a" passes the active check as "A", but the caller receives "a". So one call produces two different answers to "what is the status".

Here is a concrete case. A row from LTicket_PAxS with statu_9011 = "n" currently gets past every rejection in Lee_ticket_XSerial. The fields are parsed, rr_Reg becomes "9011", rr_Statu comes back as "n" and the result is "". An annulled ticket is thus treated as depositable. After the fix the same row returns "Este Ticket Esta Anulado". rr_Statu is "N", and rr_Reg stays "9014" as it was initialised, because the method returns before the line that sets "9011". That is the same behaviour an upper-case "N" row gets today, apart from the spelling of the annulled message.

The second case is an annulment lookup with if_Chequea_Statu true, where statu_9014 is "a". Today the method returns "" with rr_Statu = "a". After the fix it returns "" with rr_Statu = "A". The result string and every other output stay the same. A caller that compares the returned status with "A" now gets the answer the method's own check already used.

The two branches of Lee_ticket_XSerial are copies of the same rule block. The only difference is that the first one returns "Este Tcket Esta Anulado" and the second one returns "Este Ticket Esta Anulado". Fixing the case handling in two copies would leave that drift in place and invite more of it. I want one place that holds the rules. So I am writing a small private helper, Lee_Mensaje_Statu_XSerial. It takes the letter, trims and upper-cases it, and returns the rejection message or "". Both branches call it.

To keep that helper's output, I declare a xMsgStatu string next to the other locals at the top of the method. I cannot declare it inside each branch, because the first branch sits in a nested if block and the second is in the enclosing try block. C# rejects a local declared in a nested block when the enclosing block declares one with the same name. One declaration at method level avoids that.

I considered putting the normalisation only inside the helper and leaving rr_Statu raw. But the existing comment promises that a caller still sees the status letter when a rejection message is returned. If the message comes from "n" while rr_Statu still reads "n", that letter no longer matches the rule that fired. So each branch now reads the column with Trim().ToUpper() before the helper runs. The helper normalises again with a null fallback, because it is meant to be the single authority on the rules, and repeating the normalisation costs nothing.

I also looked at making the helper return the already-normalised letter through a ref argument. That would change the shape of the calls for no gain, because the reading line already does the normalising. I also chose not to merge the two column families into one loop the way Lee_ticket_XSerial_Dir does with rr_Reg. That change is bigger than the bug. It would also alter how rr_Reg is set on the rejection paths, and callers may read rr_Reg.

Lee_ticket_XSerial_Dir never rejects by status, and that stays as it is. Its callers receive rr_Statu and probably decide for themselves what the letter means. For those decisions to agree with the rejection rules above, the letter has to arrive upper-cased as well. So its reading line gets ToUpper too. Upper-case rows come back exactly as before, and lower-case rows now come back as the same letters the other readers produce.

In the two annulment readers, the fix is to drop the second assignment of rr_Statu. The value that passed the check then becomes the value the caller receives. I leave a short comment there so nobody puts the raw re-read back. The zero-row message, the not-active message and the generic failure message are all unchanged. The order of the parses after the status line is unchanged too, so a NULL column still fails the same way as before.

Callers will notice three things. Lower-case rejecting letters in Lee_ticket_XSerial now produce the rejection messages instead of "". rr_Statu from all four readers that return it is upper-case. The first branch's annulled message is now spelled "Este Ticket Esta Anulado", the same as the second branch. The deposit caller probably only checks whether the result is empty, so the spelling correction is unlikely to matter there. It does need to be named, though, because the text changes.

Some edge cases. An empty status or a blank one stays "", matches nothing, and the ticket is read in full, exactly as today. An upper-case "A" is unaffected everywhere. ToUpper uses the current culture, as the existing annulment code already does. None of the status letters involved is one whose upper-case form varies between cultures, so this brings no new culture sensitivity. The rejection checks keep their order, N, then P/O/M/T, then B/R, then D, although the letters are disjoint, so the order cannot change any outcome.

The comments that describe the rules move into the helper, together with the note that case no longer matters. The comment about the second branch now says that it uses the same helper. The wording about rr_Statu being set before the checks remains true and stays next to the assignment. Nothing in the duplicate-control method reads a status, so it is left alone.

A test should feed each branch of Lee_ticket_XSerial a row whose status is lower-case "n", "p", "o", "m", "t", "b", "r" and "d". For each one it should assert the matching message and the upper-case rr_Statu. It should also check that "a" and an empty status still read the full row with a "" result. For the annulment readers, a row with "a" should come back as "A" whether the check is on or off, and a row with "x" should still be refused when the check is on. Lee_ticket_XSerial_Dir should return "N" for a stored "n" and still return "" as its result.

@@ -55,6 +55,8 @@
             // rr_Reg starts as "9014" and becomes "9011" only when the first procedure supplies
             // the ticket, so callers can read it to know which column family was used.
             rr_Reg = "9014";
+            // Holds the rejection message from Lee_Mensaje_Statu_XSerial for either branch.
+            string xMsgStatu = "";
 
 
             string xQ1 = "";
@@ -87,24 +89,13 @@
                         {
                             i = 0;
                             // rr_Statu is assigned before the checks, so a caller still sees the
-                            // status letter when one of the rejection messages is returned.
-                            rr_Statu = myDT_01.Rows[i]["statu_9011"].ToString().Trim().ToString();
-                            // Status rules: N is annulled; P, O, M and T are paid; B and R are
-                            // blocked; D is deposited. Any other letter, such as A or an empty
-                            // value, falls through and the ticket is read in full.
-                            if (rr_Statu == "N") { return "Este Tcket Esta Anulado"; }
-                            if (rr_Statu == "P" || rr_Statu == "O" || rr_Statu == "M" || rr_Statu == "T")
-                            {
-                                return "Este Ticket Esta Pago";
-                            }
-                            if (rr_Statu == "B" || rr_Statu == "R")
-                            {
-                                return "Este Ticket Esta Bloqueado";
-                            }
-                            if (rr_Statu == "D")
-                            {
-                                return "Este Ticket Esta Depositado";
-                            }
+                            // status letter when one of the rejection messages is returned. It is
+                            // upper-cased so the letter matches the rule that was applied.
+                            rr_Statu = myDT_01.Rows[i]["statu_9011"].ToString().Trim().ToUpper();
+                            // The status rules live in Lee_Mensaje_Statu_XSerial; a non-empty
+                            // message rejects the ticket.
+                            xMsgStatu = Lee_Mensaje_Statu_XSerial(rr_Statu);
+                            if (xMsgStatu != "") { return xMsgStatu; }
 
                             xQ1 = myDT_01.Rows[i]["gano_ticket_9011"].ToString().Trim().ToUpper();
                             rr_Estacion = myDT_01.Rows[i]["estacion_9011"].ToString().Trim();
@@ -141,22 +132,11 @@
                         if (Num_Records <= 0) return "No Pudo Leer Este Ticket";
                         // Continua Lectura en Historico
                         i = 0;
-                        // The same status rules as the first branch apply, now read from the _9014
-                        // columns.
-                        rr_Statu = myDT_01.Rows[i]["statu_9014"].ToString().Trim().ToString();
-                        if (rr_Statu == "N") { return "Este Ticket Esta Anulado"; }
-                        if (rr_Statu == "P" || rr_Statu == "O" || rr_Statu == "M" || rr_Statu == "T")
-                        {
-                            return "Este Ticket Esta Pago";
-                        }
-                        if (rr_Statu == "B" || rr_Statu == "R")
-                        {
-                            return "Este Ticket Esta Bloqueado";
-                        }
-                        if (rr_Statu == "D")
-                        {
-                            return "Este Ticket Esta Depositado";
-                        }
+                        // The same status rules as the first branch apply through
+                        // Lee_Mensaje_Statu_XSerial, now read from the _9014 columns.
+                        rr_Statu = myDT_01.Rows[i]["statu_9014"].ToString().Trim().ToUpper();
+                        xMsgStatu = Lee_Mensaje_Statu_XSerial(rr_Statu);
+                        if (xMsgStatu != "") { return xMsgStatu; }
 
                         xQ1 = myDT_01.Rows[i]["gano_ticket_9014"].ToString().Trim().ToUpper();
                         rr_Estacion = myDT_01.Rows[i]["estacion_9014"].ToString().Trim();
@@ -181,6 +161,32 @@
             {
                 return e.Message;
             }
+        }
+        //-----------------------------------------------------
+
+        // Rev 01 : Lee_Mensaje_Statu_XSerial --------------------------------
+        private string Lee_Mensaje_Statu_XSerial(string ii_Statu)
+        {
+            // Shared status rules for both branches of Lee_ticket_XSerial. The letter is compared
+            // after trimming and upper-casing, so "n" is annulled just like "N".
+            // Status rules: N is annulled; P, O, M and T are paid; B and R are blocked; D is
+            // deposited. Any other letter, such as A or an empty value, gives "" and the ticket
+            // is read in full.
+            string xStatu = (ii_Statu ?? "").Trim().ToUpper();
+            if (xStatu == "N") { return "Este Ticket Esta Anulado"; }
+            if (xStatu == "P" || xStatu == "O" || xStatu == "M" || xStatu == "T")
+            {
+                return "Este Ticket Esta Pago";
+            }
+            if (xStatu == "B" || xStatu == "R")
+            {
+                return "Este Ticket Esta Bloqueado";
+            }
+            if (xStatu == "D")
+            {
+                return "Este Ticket Esta Depositado";
+            }
+            return "";
         }
         //-----------------------------------------------------
 
@@ -259,7 +265,9 @@
                         // Example: with rr_Reg "9014" this reads column "statu_9014". If a result
                         // set lacks a column with that suffix, the DataRow indexer throws
                         // ArgumentException, and the catch returns it as text.
-                        rr_Statu = myDT_01.Rows[i]["statu_" + rr_Reg].ToString().Trim().ToString();
+                        // The status letter is upper-cased so callers see the same letter the
+                        // other ticket readers return.
+                        rr_Statu = myDT_01.Rows[i]["statu_" + rr_Reg].ToString().Trim().ToUpper();
                         xQ1 = myDT_01.Rows[i]["gano_ticket_" + rr_Reg].ToString().Trim().ToUpper();
                         rr_Estacion = myDT_01.Rows[i]["estacion_" + rr_Reg].ToString().Trim();
                         rr_Secuencia = myDT_01.Rows[i]["sec_ticket_" + rr_Reg].ToString().Trim();
@@ -655,8 +663,8 @@
                         {
                             if (rr_Statu != "A") return "Este Ticket No Esta Activo Para Anularse";
                         }
+                        // rr_Statu keeps the upper-cased letter that the check above used.
                         rr_Valor = decimal.Parse(myDT_02.Rows[i]["valor_ticket_9014"].ToString().Trim());
-                        rr_Statu = myDT_02.Rows[i]["statu_9014"].ToString().Trim();
                         //fecha_act_9014
                         rr_fecha_act = (DateTime)myDT_02.Rows[i]["fecha_act_9014"];
                         //valor_L08_9014
@@ -747,7 +755,7 @@
                         rr_Secuencia = myDT_02.Rows[i]["sec_ticket_9014"].ToString().Trim();
                         rr_Documento = myDT_02.Rows[i]["doc_ticket_9014"].ToString().Trim();
                         rr_Valor = decimal.Parse(myDT_02.Rows[i]["valor_ticket_9014"].ToString().Trim());
-                        rr_Statu = myDT_02.Rows[i]["statu_9014"].ToString().Trim();
+                        // rr_Statu keeps the upper-cased letter that the check above used.
                         //fecha_act_9014
                         rr_fecha_act = (DateTime)myDT_02.Rows[i]["fecha_act_9014"];
                         //valor_L08_9014
